When the wizard reopens at a saved position it moves forward by itself. If the series selection is refused on the way, because it is invalid, its warnings are declined or there is no selection, the user is left on that step, yet the wizard still believes it is restoring. Once the user corrects the selection and continues, it can run past the counter correction step unseen. Any refusal must hand control to the user for good. The wizard's state should also be expressed as one clear condition, with locking during and after communication unchanged.

The manager describes where it stands with independent booleans. `_isProcessing` is true while counters are being communicated, `_isProcessed` is true after a run that was not cancelled, and `_startup` is true while the wizard restores a saved position. They are really one piece of information: the wizard is either restoring, waiting for the user, communicating, or finished. Nothing in the declarations says so, and each handler has to remember which flags to test and which to clear.

The one that goes wrong is `_startup`. It begins as true and each slide except the last compares the view model's `Slide` value with its own position. The intro moves on when `Slide > 0`, the selection when `Slide > 1`, and the counter correction when `Slide > 2`. A slide that does not move on clears the flag, and the last slide clears it always. That covers a restore that ends because it has arrived, but not a restore that ends because something stopped it.

The counter correction step does know about being stopped. In its branch of the next request, if `_startup` is set and `CanNavigateNextSlide()` is false, the flag is cleared and the request is swallowed. The selection step has three refusals of its own: `bResult` equal to false, a null `bResult` whose warnings are not accepted, and a result that is not a series list. All three return with `_startup` still true. I infer from the counter correction branch that `GotoNextSlide` ends up in the same next-request handler, since that branch only makes sense if a restore passes through it.

Take a saved `Slide` of 3 with a selection that no longer validates. The intro sees 3 > 0 and advances, and the selection sees 3 > 1 and asks to advance. The gate finds `bResult` false, shows its message and returns. The user now fixes the selection and presses Next. The counter correction slide loads, `_startup` is still true and 3 > 2 holds, so it calls `GotoNextSlide` immediately. If that slide can navigate, the user lands on the communication step without having seen the counters for the series just changed. This assumes `Slide` still holds 3 after the correction, which depends on the view model and has to be checked there.

Under the new lines the same input starts identically: 3 > 0, then 3 > 1, then the refusal. The refusal calls `StopRestoring`, which moves the phase from `Restoring` to `Interactive`. When the corrected selection is accepted and the counter correction slide loads, `ContinueRestoring(2)` finds the phase is no longer `Restoring`, so it does not advance, even though 3 > 2 is still true. The user sees the counters and decides when to go on.

A saved `Slide` of 2 shows that the ordinary path keeps its result. The intro and the selection advance because 2 > 0 and 2 > 1, and the counter correction stops because 2 > 2 is false. Today that last step sets `_startup` to false, and afterwards it sets the phase to `Interactive`. With a `Slide` of 0 the intro stops at once in both cases. The strict comparisons stay as they are; only the three copies of the branch become one method that takes the slide's position.

The smallest repair would be three more assignments of `_startup = false` in the selection branch. It would work, but it leaves the design that allowed the omission: three booleans give eight combinations, of which only a few mean anything, and a further refusal would again need someone to know about the flag. A single `_phase` field with four named values makes the invalid combinations impossible to express, and the name `StopRestoring` says at each refusal what is happening.

I keep `_dontLoadBackwards` out of the phase on purpose. It is not a state of the wizard but a one-shot instruction to the next `SlideLoaded` after a backward move, and it can apply while the phase is simply `Interactive`. Folding it in would mean remembering which phase to return to after the skipped load, which is the sort of bookkeeping I want to get rid of.

`StopRestoring` must not be a plain assignment. The last slide calls it on every load, and today that load only touches `_startup`, leaving `_isProcessing` and `_isProcessed` alone. If the slide ever loads again during a communication, an unconditional move to `Interactive` would unlock navigation and allow closing under a running job. So the method changes the phase only when it is `Restoring`. In the other three phases it does nothing, which is exactly what clearing an already cleared flag does now.

The locks translate directly. The previous and next requests return when either flag is set, so `IsNavigationLocked` is true for `Processing` and `Processed`. Finishing and closing test only `_isProcessing`, so they test only for `Processing`; a finished run must still let the window close. Using the navigation lock for closing would be a bad mistake, because the user could then never leave the wizard after a successful run.

The order around communication matters too. The phase becomes `Processing` before `ComunicateCounters` is called, just as the flag is raised first today. If `ComunicationEnded` arrives before that call returns, its value must win, and it does because nothing in that branch assigns the phase afterwards. In `ComunicationEnded` the end message is shown before the phase becomes `Processed`, so the wizard still refuses to close while that message is open. A cancelled run goes back to `Interactive`, which matches clearing `_isProcessing` without setting `_isProcessed`.

I leave one neighbouring matter alone. If `ComunicateCounters` throws before any callback arrives, the phase stays `Processing`, as the flag does now. Deciding what a half-started communication should allow needs knowledge of how the view model reports failures, and it has nothing to do with restoring a position. The refusal texts and the warnings question also stay as they are, and accepting the warnings during a restore still lets it continue.

The comments need care because several of them describe the flags: the file's opening description, the note beside the process button and the summary of `ComunicationEnded`. They have to speak of the phase instead. The opening description also says that both processing and processed lock closing, while the closing check only looks at the first, so I correct that at the same time. Elsewhere the program constructs the manager directly with a null view model; the constructor signature is not involved, so those calls go on working.

A test should pin down the sequence with `Slide` at 3: refuse the selection, correct it, continue, and expect to remain on `correct_counters`. It should do so for each of the three refusals. Beside it I want a clean restore with `Slide` at 3 and navigable counters reaching the last slide, and one with `Slide` at 2 stopping at the counters. For the locks, closing must be refused during a run and allowed after it, and navigation must be refused in both cases but allowed again after a cancelled run.

@@ -2,11 +2,12 @@
  * Runs a four-step wizard in which the user picks document series to communicate or replace,
  * corrects their counters and then communicates them. The factory takes an optional view model
  * from its parameters and hands it to the manager, whose constructor builds the bar items and
- * slide objects and then shows the dialog. The manager keeps four flags shared by its handlers:
- * processing and processed lock navigation and closing, startup makes slides skip ahead to a saved
- * position, and a one-shot flag makes SlideLoaded skip its setup after a backward move.
+ * slide objects and then shows the dialog. The manager keeps one phase shared by its handlers:
+ * while restoring, slides skip ahead to a saved position until one stops or refuses to advance;
+ * processing locks navigation and closing, and processed locks navigation only. Apart from the
+ * phase, a one-shot flag makes SlideLoaded skip its setup after a backward move.
  * Communication runs through view model callbacks that update the last slide line by line and
- * clear the processing flag when done. A separate wizard object type builds a slide keyed by its
+ * leave the processing phase when done. A separate wizard object type builds a slide keyed by its
  * bar item.
  */
 using System;
@@ -55,21 +56,37 @@
         #region Variables
 
         /// <summary>
-        /// True from the moment ComunicateCounters is started until ComunicationEnded runs. While
-        /// it is set, navigation requests are ignored and finishing or closing is refused.
-        /// </summary>
-        private bool _isProcessing = false;
-        /// <summary>
-        /// Set only when communication ends without being cancelled. After that, previous and next
-        /// requests return at once, so the finished run cannot be navigated or restarted.
-        /// </summary>
-        private bool _isProcessed = false;
-        /// <summary>
-        /// True while the wizard restores a saved position. Each slide whose index is below the
-        /// view model's Slide value moves on by itself. The flag is cleared by the first slide that
-        /// stops, and always on the last slide.
-        /// </summary>
-        private bool _startup = true;
+        /// The phases the wizard goes through. Exactly one holds at any time.
+        /// </summary>
+        private enum CommunicationPhase
+        {
+            /// <summary>
+            /// The wizard restores a saved position. Each slide whose index is below the view
+            /// model's Slide value moves on by itself. The phase ends at the first slide that stops
+            /// or refuses to advance, and always on the last slide.
+            /// </summary>
+            Restoring,
+            /// <summary>
+            /// The user is in control and no slide moves on by itself.
+            /// </summary>
+            Interactive,
+            /// <summary>
+            /// Holds from the moment ComunicateCounters is started until ComunicationEnded runs.
+            /// Navigation requests are ignored and finishing or closing is refused.
+            /// </summary>
+            Processing,
+            /// <summary>
+            /// Communication ended without being cancelled. Previous and next requests return at
+            /// once, so the finished run cannot be navigated or restarted, but closing is allowed.
+            /// </summary>
+            Processed
+        }
+
+        /// <summary>
+        /// The current phase. Every wizard starts by restoring; without a saved position the intro
+        /// slide ends that phase at once.
+        /// </summary>
+        private CommunicationPhase _phase = CommunicationPhase.Restoring;
         /// <summary>
         /// Set just before a backward move so that the next SlideLoaded returns without running its
         /// per-slide setup or auto-advance. SlideLoaded clears it again.
@@ -160,7 +177,7 @@
         /// </summary>
         public override void BarItemRequestPreviousSlide(int index)
         {
-            if (_isProcessing || _isProcessed)
+            if (IsNavigationLocked)
             {
                 return;
             }
@@ -201,7 +218,7 @@
         /// </summary>
         public override void BarItemRequestNextSlide(int index)
         {
-            if (_isProcessing || _isProcessed)
+            if (IsNavigationLocked)
             {
                 return;
             }
@@ -221,6 +238,9 @@
 
                         if ((bool?)bResult == false)
                         {
+                            // A refused selection has to be corrected by the user, so the wizard
+                            // must not move on by itself afterwards.
+                            StopRestoring();
                             MessageDispatcher.Show(RalnoRa.Utils.Localization.Language.Translate(44645), RalnoRa.Utils.Localization.Language.Translate(33461));
                             return;
                         }
@@ -228,6 +248,8 @@
                         if (!bResult.HasValue
                             && MessageDispatcher.Show(this._viewmodel.Warnings, RalnoRa.Utils.Localization.Language.Translate(33461), MessageButton.YesNo) != MessageResult.Yes)
                         {
+                            // Declined warnings leave the user in control of the selection.
+                            StopRestoring();
                             return;
                         }
 
@@ -245,7 +267,8 @@
                     else
                     {
                         // Without a series list in the result there is nothing to save, so the
-                        // request is ignored.
+                        // request is ignored and the user has to choose the series.
+                        StopRestoring();
                         return;
                     }
                     break;
@@ -254,9 +277,9 @@
                     // During a resume, the first request on this slide is swallowed when the slide
                     // cannot yet advance. This ends the startup chain here and leaves the user to
                     // fix the counters. Later requests reach the base handler.
-                    if (_startup && !this.Slide.CanNavigateNextSlide())
-                    {
-                        _startup = false;
+                    if (_phase == CommunicationPhase.Restoring && !this.Slide.CanNavigateNextSlide())
+                    {
+                        StopRestoring();
                         return;
                     }
                     break;
@@ -264,14 +287,14 @@
                 case "comunicate_counters":
                     oResult = this.Slide.Result;
 
-                    // The process button is the last slide's Next. The processing flag is raised
+                    // The process button is the last slide's Next. The Processing phase is entered
                     // before ComunicateCounters starts, so repeated clicks return at the top of
                     // this method. The log name is built from the current local time with "/", ":"
                     // and spaces replaced by "-". UpdateLineValidation reports each line and
                     // ComunicationEnded closes the run.
                     if (oResult != null && oResult is List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>)
                     {
-                        this._isProcessing = true;
+                        this._phase = CommunicationPhase.Processing;
                         this._log = new TasksProcessLog("SeriesCommunication-" + DateTime.Now.ToString().Replace("/", "-").Replace(":", "-").Replace(" ", "-"));
                         this._viewmodel.ComunicateCounters((List<SeriesCommunicationWizardViewModel.DocSerieCommunicationConfig>)oResult, UpdateLineValidation, ComunicationEnded);
                     }
@@ -308,14 +331,7 @@
                     // The intro has index 0, so any saved Slide above 0 moves past it. For
                     // example, with Slide = 2, intro and select_series both advance and
                     // correct_counters is where the check stops.
-                    if (this._startup && this._viewmodel.Slide > 0)
-                    {
-                        GotoNextSlide();
-                    }
-                    else
-                    {
-                        _startup = false;
-                    }
+                    ContinueRestoring(0);
                     return;
 
                 case "select_series":
@@ -331,14 +347,7 @@
                         }
                     }
 
-                    if (this._startup && this._viewmodel.Slide > 1)
-                    {
-                        GotoNextSlide();
-                    }
-                    else
-                    {
-                        _startup = false;
-                    }
+                    ContinueRestoring(1);
                     return;
 
                 case "correct_counters":
@@ -349,19 +358,13 @@
                         ((DocSeriesCommunicationValidationWizardSlide)this.Slide).SetViewModel(this._viewmodel);
                     }
 
-                    if (this._startup && this._viewmodel.Slide > 2)
-                    {
-                        GotoNextSlide();
-                    }
-                    else
-                    {
-                        _startup = false;
-                    }
+                    ContinueRestoring(2);
                     return;
 
                 case "comunicate_counters":
-                    // The last slide always ends startup, whatever the saved Slide value.
-                    _startup = false;
+                    // The last slide always ends a restore, whatever the saved Slide value. A
+                    // communication already running or finished keeps its phase.
+                    StopRestoring();
 
                     if (this.Slide is DocSeriesCommunicationATWizardSlide)
                     {
@@ -383,7 +386,7 @@
         /// </summary>
         public override bool OnWizarFinish()
         {
-            if (_isProcessing)
+            if (_phase == CommunicationPhase.Processing)
             {
                 return false;
             }
@@ -398,7 +401,7 @@
         /// </summary>
         public override bool OnClose(bool cancelButton = false)
         {
-            if (_isProcessing)
+            if (_phase == CommunicationPhase.Processing)
             {
                 return false;
             }
@@ -669,9 +672,50 @@
         }
 
         /// <summary>
+        /// True while a communication is running and after it has completed. Closing is not covered
+        /// here, because a completed run must still let the window close.
+        /// </summary>
+        private bool IsNavigationLocked
+        {
+            get
+            {
+                return _phase == CommunicationPhase.Processing
+                    || _phase == CommunicationPhase.Processed;
+            }
+        }
+
+        /// <summary>
+        /// Called by each slide that can be skipped while a saved position is restored. The slide
+        /// moves on when its index is below the saved Slide value; otherwise the restore ends.
+        /// </summary>
+        private void ContinueRestoring(int slideIndex)
+        {
+            if (_phase == CommunicationPhase.Restoring && this._viewmodel.Slide > slideIndex)
+            {
+                GotoNextSlide();
+            }
+            else
+            {
+                StopRestoring();
+            }
+        }
+
+        /// <summary>
+        /// Hands control to the user. Only a restore is ended: a running or completed communication
+        /// keeps its phase, so this can be called at any time without unlocking the wizard.
+        /// </summary>
+        private void StopRestoring()
+        {
+            if (_phase == CommunicationPhase.Restoring)
+            {
+                _phase = CommunicationPhase.Interactive;
+            }
+        }
+
+        /// <summary>
         /// Called when communication stops. A run that was not cancelled shows the end message,
-        /// with errors or without, and sets _isProcessed, which locks navigation. A cancelled run
-        /// only clears the processing flag, so navigation is possible again.
+        /// with errors or without, and then enters Processed, which locks navigation. A cancelled
+        /// run goes back to Interactive, so navigation is possible again.
         /// </summary>
         private void ComunicationEnded(bool canceled)
         {
@@ -686,9 +730,12 @@
                     MessageDispatcher.Show(this._viewmodel.ProccessEnded, this._viewmodel.Proccess);
                 }
 
-                this._isProcessed = true;
-            }
-            this._isProcessing = false;
+                this._phase = CommunicationPhase.Processed;
+            }
+            else
+            {
+                this._phase = CommunicationPhase.Interactive;
+            }
         }
 
         #endregion
